Each contact row holds its phone data in four places: an area code and a number stored as separate integers, plus the client's landline and mobile as text. Nothing in a row says which one to dial, so every consumer has to join the integers and choose a fallback on its own, and screens can disagree.

Each row should offer the contact's own number as one readable text, and also a single number to call: the contact's own, otherwise the client's mobile, otherwise the landline, and null when there is none. Existing fields keep their names, types and values; responses gain the two texts.

The row carries phone data in two shapes. DDDContato and TelefoneContato are nullable ints, while TelefoneCliente and CelularCliente are plain strings. All four are simple auto-properties, so the class hands them over as they arrive and leaves the interpretation to whoever reads the row. Somebody who wants to ring the client must first join two integers into something legible, and then decide what to do if those integers are null.

That decision belongs with the row. The controller action declares a list of this type as its 200 response, and the module's ConsultarContatos method returns the same list, so the class is the one place every consumer passes through. If each screen writes its own fallback, one may prefer the landline and another the mobile. I could put the rule in the module instead, but the inputs are all here and the result depends on nothing else, so a pair of read-only properties is the smaller and safer home.

I split the work in two. TelefoneContatoFormatado turns the integer pair into text, and TelefoneParaContato picks the number to dial. The first is useful alone for showing what was recorded for this contact, and the second builds on it. The order is the contact's own number, then CelularCliente, then TelefoneCliente. The number attached to the contact is the most specific one, and a mobile is more likely to reach the person than a landline. I do not change the integers to strings, because that would alter the type of fields that consumers already read.

Take DDDContato 11 and TelefoneContato 987654321. Today the row offers just those two integers. With the new properties both texts read "(11) 98765-4321". The mask "0000-0000" gives this because surplus digits go in front of the first placeholder, so 34567890 becomes "3456-7890" under the same mask. Now take a row where both integers are null, CelularCliente is an empty string and TelefoneCliente is "1134567890". The formatted contact number is null, the blank mobile is skipped, and the number to call is "1134567890", exactly as the client data holds it.

Unusual integers need some care. Zero cannot be dialled and is a plausible way for absent data to arrive, so zero or less counts as no number, and null falls out of the same comparison. An area code that is null or not positive is simply left out, since the number may still be of use. The hyphen applies only to eight or nine digits. A shorter value would be padded with zeros by the mask, and a ten-digit one probably already includes its area code and would be split in an odd place, so both come out as plain digits. A leading zero that the int has dropped cannot be recovered, and the property's comment says so.

I format with the invariant culture, which is why System.Globalization is imported. The client strings are returned untouched: I do not know every way they are typed, and reshaping them could damage a valid number. The header comment calls the class a record with no behavior, which stops being true, so its opening has to mention the phone properties.

The visible effect for callers is two more fields on each row, because JSON serializers normally write any readable property. Existing properties keep their types and setters. One thing still has to be checked: how the rows are filled. A mapper that matches columns by name should pass over properties without a setter, but a hand-written one that assigns to every property by reflection would have to skip them.

Tests should pin the eight-digit and nine-digit forms, a short number and a ten-digit number without a hyphen, a missing area code, and zero treated as absent. For the choice, they should cover each step of the fallback, a mobile made only of spaces being skipped, and null when all the sources are empty.

@@ -1,11 +1,13 @@
 /*
- * A flat record with no behavior that carries one row of contact data: identifiers, client and
+ * A flat record whose only behavior is to work out, in read-only properties, which phone number
+ * to call (see TelefoneParaContato). It carries one row of contact data: identifiers, client and
  * vehicle text, several optional dates and counts, and a block of pending-part fields. Nearly
  * every value-type property is nullable, so absent data reads as null rather than 0 or
  * DateTime.MinValue. Only CodigoEmpresa and CodigoRevenda are plain ints, and they default to 0
  * when unset.
  */
 using System;
+using System.Globalization;
 
 namespace MelveLin.DTO.Responses.FluxoOficina.Agendamento
 {
@@ -25,6 +27,27 @@
         /// </summary>
         public int? DDDContato { get; set; }
         public int? TelefoneContato { get; set; }
+        /// <summary>
+        /// DDDContato and TelefoneContato as one text, such as "(11) 98765-4321". Null when there is
+        /// no contact number; zero or less counts as none. An area code that is null or not positive
+        /// is left out. A leading zero lost in the ints is not restored.
+        /// </summary>
+        public string TelefoneContatoFormatado
+        {
+            get
+            {
+                if (!(TelefoneContato > 0))
+                    return null;
+
+                // Only numbers of eight or nine digits take the hyphen before the last four.
+                bool usaHifen = TelefoneContato >= 10000000 && TelefoneContato <= 999999999;
+                string numero = TelefoneContato.Value.ToString(usaHifen ? "0000-0000" : "0", CultureInfo.InvariantCulture);
+
+                return DDDContato > 0
+                    ? "(" + DDDContato.Value.ToString(CultureInfo.InvariantCulture) + ") " + numero
+                    : numero;
+            }
+        }
         public string CodigoAtencaoVendedor { get; set; }
         public DateTime? DataProximoContato { get; set; }
         public DateTime? DataHoraMedicaoHodometro { get; set; }
@@ -40,6 +63,25 @@
         public string EmailPessoal { get; set; }
         public string TelefoneCliente { get; set; }
         public string CelularCliente { get; set; }
+        /// <summary>
+        /// The one number to call: the contact's own number, otherwise CelularCliente, otherwise
+        /// TelefoneCliente. Blank strings are skipped and the client strings are returned as they
+        /// stand. Null when the row has no number at all.
+        /// </summary>
+        public string TelefoneParaContato
+        {
+            get
+            {
+                string telefoneContato = TelefoneContatoFormatado;
+                if (telefoneContato != null)
+                    return telefoneContato;
+
+                if (!string.IsNullOrWhiteSpace(CelularCliente))
+                    return CelularCliente;
+
+                return string.IsNullOrWhiteSpace(TelefoneCliente) ? null : TelefoneCliente;
+            }
+        }
         public string DescricaoModelo { get; set; }
         public string AnoFabricacaoModelo { get; set; }
         public string Frotista { get; set; }
